When text for a protocol value cannot be decoded because a field is malformed or a number is out of range, the error only describes the failing field, not which kind of value was being read. Name the value type in those messages, whether decoding happens on demand or during construction from a reader. Existing handlers must still catch the same exception types, and the first error must remain reachable.

Two paths lead into OnDecode. The constructor that takes a NetStringReader calls it directly, and Decode calls it with a new reader over the cached text. Neither does anything with a failure, so whatever a subclass or the parsing it relies on throws reaches the caller bare. OnDecode is where subclasses turn text into fields, so a FormatException or OverflowException from number parsing probably starts there. Its message speaks about a string or an integer type, never about the protocol value. With Decode running on demand, the failure can also surface far from the place that supplied the text.

Say a subclass called MaxAge parses its text with int.Parse. For "abc", today's message is the runtime's own, along the lines of "The input string 'abc' was not in a correct format." Under the new code it reads "Cannot decode MaxAge value: " followed by that same sentence. For "99999999999" an OverflowException comes out today saying that the value does not fit an Int32; it stays an OverflowException and gains the same prefix. GetType gives the concrete subclass even while the base constructor is running, so the name is right on both paths.

The base class is the right place, because it knows the concrete type and both paths pass through it; otherwise each subclass would have to repeat the handling. I keep the exception types rather than folding everything into one, since code that catches FormatException around a decode should go on working. For the same reason I only rewrap the exact types: UriFormatException derives from FormatException, and turning it into its base would slip past a handler written for it. Other exceptions pass through untouched, because I have no good reason to reinterpret them. The original goes in as InnerException, so its stack trace and message survive. What a caller does notice is the longer message and the extra level of nesting.

I considered quoting the whole source text in the message and decided against it. A protocol value can be long or can carry credentials, and error messages tend to end up in logs. The constructor path has only a reader in any case, so the type name is the one piece of context both paths share. If one value's OnDecode builds another from the same reader, the prefixes stack from outer to inner, which reads as a useful path to the fault.

The state after a failure in Decode does not move: the cached text is cleared only after decoding succeeds, so a failed attempt leaves it in place and a second call meets the same text. That deserves a comment, since it is easy to break. Tests should use a small subclass that throws from OnDecode and pin down the type name in the message, the exact exception type and the InnerException for both paths, plus a UriFormatException arriving as the very same object.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// OnDecode likewise runs before the subclass constructor body has run.
+        /// OnDecode likewise runs before the subclass constructor body has run. Its format and
+        /// overflow failures are reported as in Decode.
         /// </summary>
         protected NetValue(NetStringReader parser)
         {
-            this.OnDecode(parser);
+            this.DecodeFields(parser);
         }
 
         protected virtual void Initialize()
@@ -81,13 +82,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs OnDecode and names the value type in a format or overflow failure. The exception
+        /// type is kept, and the first exception is available as InnerException.
+        /// </summary>
+        private void DecodeFields(NetStringReader reader)
+        {
+            // Only the exact types are rewrapped. Derived ones such as UriFormatException pass
+            // unchanged, so that handlers written for them still apply.
+            try
+            {
+                OnDecode(reader);
+            }
+            catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(GetDecodeError(ex), ex);
+            }
+            catch (OverflowException ex) when (ex.GetType() == typeof(OverflowException))
+            {
+                throw new OverflowException(GetDecodeError(ex), ex);
+            }
+        }
+
+        private string GetDecodeError(Exception ex)
+        {
+            // The source text is left out, as it can be long or carry credentials.
+            return "Cannot decode " + this.GetType().Name + " value: " + ex.Message;
+        }
+
         protected void Decode()
         {
             if (_Source == null)
             {
                 return;
             }
-            OnDecode(new NetStringReader(_Source));
+            // If this throws, the text stays cached.
+            DecodeFields(new NetStringReader(_Source));
             // Clearing the text marks the decoded fields as current, so the next Encode rebuilds
             // the text from them.
             _Source = null;
